When control swaps between the rat and the player, the character that gets locked stays frozen wherever the bump happened. The header promises it is sent back to its starting spot. It should return there, including when a guard hands control back, so the level resets cleanly.

Today a bump with the Player-tagged object flips `selected`. It locks one PlayerControl2D, unlocks the other, moves the spoons across and zeroes both rigidbody velocities. Nothing touches either position, so the locked character stays where the collision happened. The guard trigger is the same: it clears `selected`, locks `ratControl` and unlocks the player, but leaves the rat standing at the guard. The file's header already says the locked character is sent back to its starting spot, so the behaviour falls short of what the script claims.

I record the rat's position in Start, and the player's too, found with `GameObject.FindGameObjectWithTag("Player")` as the guard branch already does. Then I move the locked character back after the swap. I considered capturing the player's position lazily on the first bump, but by then the player has walked across the level, so that would not be a start position. Setting `transform.position` directly matches how the script already writes velocities directly, and it needs no new component. The teleport comes after the velocity resets, so the returned character arrives at rest.

The player may not exist yet when the rat's Start runs. Scenes seem to add RatScript with AddComponent, probably after the player is built, but that still has to be checked. So I keep a flag and only move the player back if its start was actually recorded. Otherwise it would be thrown to the origin. The guard path only ever locks the rat, so only the rat returns there. A test should pin down three things: after a bump that selects the rat, the player sits at its start; after a bump back, the rat sits at its start; after touching a guard, the rat is at its start and `selected` is false.

For example, take the rat starting at (2,0) and the player at (0,0). The player walks to (5,0) and bumps the rat. Today the player is locked at (5,0). With the change it is locked at (0,0). If the rat then runs to (8,1) and touches a guard, today it freezes at (8,1). With the change it goes back to (2,0) while the player takes over.

@@ -14,10 +14,22 @@
     /// </summary>
     bool selected;
     int spoons;
+    /// <summary>
+    /// Where the rat and the player stood at start; a character that gets locked returns here.
+    /// </summary>
+    Vector3 ratStart;
+    Vector3 playerStart;
+    bool playerStartKnown;
 
     void Start () {
         ratControl = GetComponent<PlayerControl2D>();
         audio = GetComponent<AudioSource>();
+        ratStart = transform.position;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null) {
+            playerStart = player.transform.position;
+            playerStartKnown = true;
+        }
         if (selected) {
             audio.Play();
         } else {
@@ -51,6 +63,14 @@
             spoons = 0;
             col.transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            // Send whichever character was just locked back to where it started.
+            if (selected) {
+                if (playerStartKnown) {
+                    col.transform.position = playerStart;
+                }
+            } else {
+                transform.position = ratStart;
+            }
             if (selected)
             {
                 audio.Play();
@@ -73,6 +93,8 @@
             // selected is cleared first, so the check below always stops the rat's audio.
             selected = false;
             ratControl.Lock();
+            transform.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            transform.position = ratStart;
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl2D>().Unlock();
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl2D>().StartMusic();
             if (selected)
